The JSON table export repeats itself. The fallback to default JSON options is spelled out in both export entry points. The header rows and the data rows are written by two near-identical blocks that differ only in property name and trailing comma. Every boolean is turned into JSON by lowercasing its .NET text. Anyone adjusting one of these rules has to find and change each copy, and a missed one gives inconsistent or invalid JSON. Each rule should be stated once. The exported files must stay exactly the same, and callers should notice nothing.

There are three small rules here that are each written out more than once. Both Export overloads run exportOptions as JsonExportOptions ?? new JsonExportOptions(), but only the single-table one explains why. The headers and rows properties are each built by opening a bracket, joining GetRowJson results with a comma and newline, and closing the bracket. And hasHeaders, hasSpans, isSpanOrigin and isCoveredBySpan each go through ToString().ToLower().

None of this is wrong today, so I am not fixing output. The cost is in upkeep. If someone changes the row separator in the data block and forgets the header block, the two arrays in one object drift apart. If someone decides that options of another format should be treated differently, it is easy to touch the single-table overload, where the comment sits, and leave the list overload behaving the old way.

The options rule is the simplest. I move the expression, together with its comment, into a ResolveOptions method and let both overloads pass its result straight to ExportToJson. Null still gives a fresh JsonExportOptions, and so does an options object of some other format. A real JsonExportOptions is still passed through as the same instance, so whatever the caller set on it keeps applying.

For the arrays I add AppendRowArray, which takes the builder, the property name, the rows and whether this is the last property. The last argument is needed because the two blocks differ in exactly one character besides the name: headers closes with a bracket and a comma, since rows always follows, while rows closes with a bare bracket. I pass it as a named argument, so the call sites say isLastProperty: false and isLastProperty: true instead of a bare boolean. The condition that requires both IncludeHeaders and HasHeaders stays with the caller, because it belongs to headers alone.

I considered having the helper return a string and leaving the commas to the caller, or collecting all properties in a list and joining them. The first splits the bracket from its comma, which the present code writes together. The second would rework the metadata lines too, for no gain while rows is always last. Appending to the existing StringBuilder fits how the method already works.

For booleans, GetBoolJson picks between the two literals with a conditional. Going through "True" or "False" and lowercasing works, but it needs a comment to justify itself, and ToLower depends on the current culture, even though none of the letters in those two words is affected by it. With value true the old path gives "True" and then "true"; the new one gives "true" directly. With false both end at "false". The comment about bool.ToString then has nothing left to describe, so it goes.

Take a table with HasHeaders true, IncludeHeaders true, one header row holding a single cell "Name", and no data rows. Today the headers part is the line "headers": [ indented by two spaces, then the row indented by four with its one cell object in brackets, then ], on its own line. The rows part is "rows": [, an empty line, and ] without a comma. The new calls produce the same sequence: the join of one row has no separator, the join of none is an empty string that AppendLine turns into a blank line, and isLastProperty decides the comma. With IncludeHeaders false, the headers property is absent in both versions, while hasHeaders still says true.

One detail I keep on purpose is the mix of line endings. AppendLine uses the platform's newline, whereas rows are joined with a plain "\n", so on Windows a table with two data rows contains both kinds. Making that uniform would be tempting now that the join lives in one place, but it changes the bytes of files exported on Windows, and this work promises not to. The same goes for the blank line inside empty brackets, which is harmless whitespace in JSON.

The helper takes IEnumerable<TableRow>. HeaderRows and DataRows are both already enumerated with Select and handed to GetRowJson, which accepts a TableRow, so either can be passed whatever its exact collection type probably is. Everything new is private and static, and the signatures of the two Export overloads are untouched, so no caller has to change.

Tests should compare whole file contents through the exporter interface, as the helpers are private. Useful cases are a table with headers included, the same one with IncludeHeaders off, one with no data rows, and one with several rows, to pin the separators and the final comma. A cell that starts a span and one covered by a span would cover both boolean values. Passing null options to each overload and expecting the same text as with a default JsonExportOptions would hold the two entry points together.

@@ -26,10 +26,7 @@
         /// </summary>
         void ITableExporter.Export(TableObject table, string filePath, ExportOptionsBase exportOptions)
         {
-            // Null options or options of another format fall back to JSON defaults instead of
-            // failing.
-            var jsonOptions = exportOptions as JsonExportOptions ?? new JsonExportOptions();
-            ExportToJson(table, filePath, jsonOptions);
+            ExportToJson(table, filePath, ResolveOptions(exportOptions));
         }
 
         /// <summary>
@@ -37,8 +34,17 @@
         /// </summary>
         void ITableExporter.Export(List<TableObject> tables, string filePath, ExportOptionsBase exportOptions)
         {
-            var jsonOptions = exportOptions as JsonExportOptions ?? new JsonExportOptions();
-            ExportToJson(tables, filePath, jsonOptions);
+            ExportToJson(tables, filePath, ResolveOptions(exportOptions));
+        }
+
+        /// <summary>
+        /// Returns the given options if they are JSON options, otherwise the JSON defaults.
+        /// </summary>
+        private static JsonExportOptions ResolveOptions(ExportOptionsBase exportOptions)
+        {
+            // Null options or options of another format fall back to JSON defaults instead of
+            // failing.
+            return exportOptions as JsonExportOptions ?? new JsonExportOptions();
         }
 
         /// <summary>
@@ -89,32 +95,17 @@
             json.AppendLine($"  \"tableIndex\": {table.TableIndexOnPage},");
             json.AppendLine($"  \"rowCount\": {table.RowCount},");
             json.AppendLine($"  \"columnCount\": {table.ColumnCount},");
-            // bool.ToString gives "True" or "False"; lowercasing turns them into the JSON literals
-            // true and false.
-            json.AppendLine($"  \"hasHeaders\": {table.HasHeaders.ToString().ToLower()},");
-            json.AppendLine($"  \"hasSpans\": {table.HasSpans.ToString().ToLower()},");
+            json.AppendLine($"  \"hasHeaders\": {GetBoolJson(table.HasHeaders)},");
+            json.AppendLine($"  \"hasSpans\": {GetBoolJson(table.HasSpans)},");
 
             // Add headers if requested and available
             if (options.IncludeHeaders && table.HasHeaders)
             {
-                // The closing bracket carries a comma because the rows property always follows.
-                json.AppendLine("  \"headers\": [");
-                // Rows are joined with a comma and newline, so no comma follows the last row; an
-                // empty header list leaves a blank line inside the brackets.
-                var headerRowsJson = string.Join(",\n", table.HeaderRows.Select(r => GetRowJson(r, 4)));
-                json.AppendLine(headerRowsJson);
-                json.AppendLine("  ],");
+                AppendRowArray(json, "headers", table.HeaderRows, isLastProperty: false);
             }
 
-
             // Add data rows
-            json.AppendLine("  \"rows\": [");
-            var dataRowsJson = string.Join(",\n", table.DataRows
-                .Select(r => GetRowJson(r, 4)));
-
-            json.AppendLine(dataRowsJson);
-            // No comma here, since rows is always the last property.
-            json.AppendLine("  ]");
+            AppendRowArray(json, "rows", table.DataRows, isLastProperty: true);
 
             // No trailing newline, so the multi-table writer decides what separates the objects.
             json.Append("}");
@@ -135,6 +126,30 @@
         }
 
         /// <summary>
+        /// Appends a property that holds an array of rows to the JSON of a table.
+        /// </summary>
+        private static void AppendRowArray(System.Text.StringBuilder json,
+            string propertyName,
+            IEnumerable<TableRow> rows,
+            bool isLastProperty)
+        {
+            json.AppendLine($"  \"{propertyName}\": [");
+            // Rows are joined with a comma and newline, so no comma follows the last row; an
+            // empty list leaves a blank line inside the brackets.
+            json.AppendLine(string.Join(",\n", rows.Select(r => GetRowJson(r, 4))));
+            // The closing bracket carries a comma only when another property follows.
+            json.AppendLine(isLastProperty ? "  ]" : "  ],");
+        }
+
+        /// <summary>
+        /// Converts a boolean to the JSON literal true or false.
+        /// </summary>
+        private static string GetBoolJson(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
         /// Converts a single cell to JSON object format.
         /// </summary>
         private static string GetCellJson(TableCell cell)
@@ -143,7 +158,7 @@
 
             // Doubled braces in the interpolated string produce the literal braces of the JSON
             // object.
-            return $"{{\"text\": \"{escapedText}\", \"row\": {cell.RowIndex}, \"column\": {cell.ColumnIndex}, \"rowSpan\": {cell.RowSpan}, \"colSpan\": {cell.ColSpan}, \"isSpanOrigin\": {cell.IsSpanOrigin.ToString().ToLower()}, \"isCoveredBySpan\": {cell.IsCoveredBySpan.ToString().ToLower()}}}";
+            return $"{{\"text\": \"{escapedText}\", \"row\": {cell.RowIndex}, \"column\": {cell.ColumnIndex}, \"rowSpan\": {cell.RowSpan}, \"colSpan\": {cell.ColSpan}, \"isSpanOrigin\": {GetBoolJson(cell.IsSpanOrigin)}, \"isCoveredBySpan\": {GetBoolJson(cell.IsCoveredBySpan)}}}";
  
         }
 
